The friend window's bulk texts never say how many entries an action is about to touch. A player who accepts, refuses or takes back everything at once sees only "すべて", both in the question and in the completion message, whether that means one application or fifty.

The bulk question and the bulk completion message should be available with the number of entries stated, for every action type. If the number is zero, the text should say there is nothing to act on instead of asking about or reporting zero entries. Callers that give no number must get exactly today's wording.

The two bulk message methods, GetFriendWindowFirstMessageForAll and GetFriendWindowSecondMessageForAll, take only the action type. For type 2 the first returns "届いているフレンド申請をすべて承認しますか？" and the second "届いているフレンド申請をすべて承認しました。". Neither has any way to receive a number, so a player who is about to accept one application and a player who is about to accept fifty read the same sentence. For actions that apply to everything at once, the size of "everything" is the one fact the confirmation ought to carry, and it is missing.

FriendWindow assigns the first message straight to its small window and puts userName in front of the second one in its middle window. Both calls pass a type and nothing else, so the one-argument methods have to stay as they are, in signature and in text. I therefore want a second form of each method that also takes a count, beside the existing one. The window can move to it when it has the number at hand, which it probably does once the list is loaded, though that still has to be checked there.

The simplest trick would be to call the present method and replace "をすべて" in the finished sentence with the number plus "をすべて". It would even work for the current texts. But it ties the feature to a particle sequence that anyone may reword, and after such a rewording the number would vanish silently. Copying each switch into the counted form is safer, but then there are four bulk switches to keep in step instead of two.

So I move each switch into a private method that takes an amount string placed right after the noun. The one-argument method passes string.Empty and the counted one passes count followed by "件". Each sentence then exists once, and the uncounted text is the same text with nothing in the middle. Concatenating an empty string changes nothing, so what callers get today is preserved character for character, including the fallback sentence built from Action.

With type 2 and three applications, the present question is "届いているフレンド申請をすべて承認しますか？" and the counted one becomes "届いているフレンド申請3件をすべて承認しますか？". The completion message goes from "届いているフレンド申請をすべて承認しました。" to "届いているフレンド申請3件をすべて承認しました。". For type 5 the fallback applies: without a number it gives "フレンド解除をすべて行いますか？", and with twelve it gives "フレンド解除12件をすべて行いますか？". The counter 件 fits both applications and the action names in the fallback, so a single counter is enough and I do not need a choice per type.

Zero needs its own answer. "フレンド申請0件をすべて承認しますか？" is a silly question, and the matching completion message would claim work that never happened. The class already has empty-list texts that say the right thing: no friends, no users with pending applications, no applications received. Types 2 and 3 act on received applications, so they map to NoFriend3; type 4 acts on this player's own applications, so it maps to NoFriend2; type 5 acts on friends, so it maps to NoFriend1. Type 4 with a count of 0 then gives "申請中のユーザーがいません" from both methods.

Type 1 and unknown types have no list of their own among those texts. Saying that there are no friends would be wrong for an application, so for them I build a short sentence from Action, ending in "の対象がいません". That follows the way the bulk messages already fall back to the action name. A negative count should never arrive, but testing for count > 0 sends it down the same path as zero, so no message can ever show a minus sign.

An optional count parameter on the existing methods would be shorter, but a default of 0 could not be told apart from a real zero, and those two cases need different texts. A sentinel such as -1 would work but hides the distinction in a magic number. Two overloads make it explicit: no argument means that the number is unknown, while 0 means that there is nothing there.

Some comments have to follow. The class summary should mention that the ForAll messages can carry a number, and the summary above the empty-list texts should say that the counted messages use them too, since someone rewording NoFriend2 for the list would otherwise change a window message unawares. The comment in the first bulk switch quotes the type 5 sentence, which holds only when no amount is given, so it has to say so.

A test should first pin the one-argument results for types 1 to 5 and one unknown type against their present strings, for both methods, since that is the promise to existing callers. Then it should check the counted forms with 1 and 3 for types 2, 3 and 4, the fallback with type 5, and counts of 0 and -1 for every type, where the question and the completion message must return the same text.

@@ -1,13 +1,15 @@
 /// <summary>
 /// The friend window's texts. A friend action's type is the friendStatus of friendAPI: 1 apply,
 /// 2 accept an application, 3 refuse it, 4 take back this player's application, 5 end a friendship.
-/// The ForOne messages follow the other player's name.
+/// The ForOne messages follow the other player's name. The ForAll messages can state how many
+/// entries the action covers.
 /// </summary>
 public static class FriendCode
 {
     /// <summary>
     /// The empty-list texts say, in order: no friends, no users with pending applications, and no
-    /// applications received. NoFriendError is for when friend data could not be fetched.
+    /// applications received. NoFriendError is for when friend data could not be fetched. The
+    /// counted ForAll messages also use the empty-list texts when there is nothing to act on.
     /// </summary>
     public const string NoFriend1 = "フレンドがいません";
     public const string NoFriend2 = "申請中のユーザーがいません";
@@ -45,6 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// What the counted ForAll messages say when the count is zero.
+    /// </summary>
+    static string NobodyToActOn(int type)
+    {
+        switch (type)
+        {
+            case 2:
+            case 3: return NoFriend3;
+            case 4: return NoFriend2;
+            case 5: return NoFriend1;
+            default: return Action(type) + "の対象がいません";
+        }
+    }
+
     public static string GetFriendWindowFirstTitleForOne(int type)
     {
         return Action(type);
@@ -72,14 +89,28 @@
 
     public static string GetFriendWindowFirstMessageForAll(int type)
     {
+        return FirstMessageForAll(type, string.Empty);
+    }
+
+    /// <summary>
+    /// The bulk question with its number. For example, type 2 and count 3 give
+    /// "届いているフレンド申請3件をすべて承認しますか？".
+    /// </summary>
+    public static string GetFriendWindowFirstMessageForAll(int type, int count)
+    {
+        return count > 0 ? FirstMessageForAll(type, count + "件") : NobodyToActOn(type);
+    }
+
+    static string FirstMessageForAll(int type, string amount)
+    {
         // Only types 2-4 have their own bulk wording. Types 1, 5 and unknown codes get a sentence
-        // built from Action. For example, type 5 gives "フレンド解除をすべて行いますか？".
+        // built from Action. With an empty amount, type 5 gives "フレンド解除をすべて行いますか？".
         switch (type)
         {
-            case 2: return "届いているフレンド申請をすべて承認しますか？";
-            case 3: return "届いているフレンド申請をすべて拒否しますか？";
-            case 4: return "申請中のフレンド申請をすべて取り消しますか？";
-            default: return Action(type) + "をすべて行いますか？";
+            case 2: return "届いているフレンド申請" + amount + "をすべて承認しますか？";
+            case 3: return "届いているフレンド申請" + amount + "をすべて拒否しますか？";
+            case 4: return "申請中のフレンド申請" + amount + "をすべて取り消しますか？";
+            default: return Action(type) + amount + "をすべて行いますか？";
         }
     }
 
@@ -109,13 +140,26 @@
 
     public static string GetFriendWindowSecondMessageForAll(int type)
     {
+        return SecondMessageForAll(type, string.Empty);
+    }
+
+    /// <summary>
+    /// The bulk completion message with the number of entries handled.
+    /// </summary>
+    public static string GetFriendWindowSecondMessageForAll(int type, int count)
+    {
+        return count > 0 ? SecondMessageForAll(type, count + "件") : NobodyToActOn(type);
+    }
+
+    static string SecondMessageForAll(int type, string amount)
+    {
         // Like the first bulk message, this falls back to Action for every type but 2-4.
         switch (type)
         {
-            case 2: return "届いているフレンド申請をすべて承認しました。";
-            case 3: return "届いているフレンド申請をすべて拒否しました。";
-            case 4: return "申請中のフレンド申請をすべて取り消しました。";
-            default: return Action(type) + "をすべて行いました。";
+            case 2: return "届いているフレンド申請" + amount + "をすべて承認しました。";
+            case 3: return "届いているフレンド申請" + amount + "をすべて拒否しました。";
+            case 4: return "申請中のフレンド申請" + amount + "をすべて取り消しました。";
+            default: return Action(type) + amount + "をすべて行いました。";
         }
     }
 
